When a Table is loaded through a parameterised filter, for instance the orders of one customer, a new row in it does not take over the filter's value. The caller must repeat that value as a default, or the new row falls outside the filter it was created under.

Let a caller opt in, at construction or later, to having parameter values become the defaults of their columns from the next load on. Explicit default values must win. Parameters that are null, repeat a column, or name a missing or auto-increment column give no default. Without opting in, nothing changes.

Each of the three load paths finishes a freshly queried table the same way: SetDefaultsForDataTable runs, the table name is set, the table events are attached and SaveData is subscribed. The only source of defaults in that sequence is m_DefaultValues, which the caller fills. The parameter values used to select the rows play no part in it, even though the load has them at hand.

That leaves a gap in the most ordinary use of a filter. If I load the orders of one customer and create a row in the result, the row knows nothing about the customer. The caller has to state the same value twice, once as a parameter and once as a default, and keep the two in step whenever the parameter changes.

Take a table with the filter CustomerID = @CustomerID, the parameter column CustomerID and the value 5. Assuming the column carries no default of its own, under the present lines its DefaultValue after the load is DBNull, so a new row starts with DBNull there and does not match the filter. With the option on, the column gets 5 before the handlers attach, and a new row starts with 5.

This cannot simply become the normal behaviour. A filter may compare with something other than equality: for Price > @Price the bound 100 is not a sensible price for a new row, and for a LIKE filter the pattern is not a sensible name. I cannot tell these apart without parsing the filter text, which I do not want to do here. So the choice belongs to the caller, through UseParametersAsDefaults, which is false unless somebody sets it.

For the pairing I use ParameterColumnNames, which the constructors taking parameter names already fill. Name and value are matched by position. For plain values that is probably how the parameters themselves are built, and I should confirm it in the base class. For a load given DbParameters the same positional rule applies, so a caller who passes them in another order than the column names would get defaults in the wrong columns. The property's documentation therefore states the rule.

An alternative is to have the caller's DefaultValues array rewritten with the parameter values on each load. I reject that because DefaultValues is public and would then report entries the caller never set, and a later load with other parameters would have to work out which entries are its own. Setting the column defaults directly on the loaded table leaves the caller's array alone, and every load starts from the values it was given.

Order decides who wins. SetDefaultsForDataTable first applies the parameter values and only then goes through m_DefaultValues, so an explicit entry for the same column overwrites the derived one. With the value 5 for CustomerID and an explicit default of 7, the column ends at 7. That is the right way round: the explicit entry is the more deliberate statement. Both happen ahead of AttachTableEvants, which keeps the rule that defaults are set before the handlers attach.

I hand the values to SetDefaultsForDataTable as an argument, so that each load says which values its defaults come from. All three pass m_LastParameterValues. The load without parameters passes the same array it gives to its query, which is empty there, so the loop has nothing to do and no derived default appears. The two parameterised loads must have filled the field before this point, and a test on each path should hold that down.

Several parameters have no usable default. A null or DBNull value says nothing about what a new row should hold, so the column keeps whatever default it has. A parameter name without a column in the result is skipped, because a filter can compare something the result does not carry. That differs on purpose from m_DefaultValues, where a missing column throws: there the caller named a column for the sole purpose of giving it a default. The summary on the method has to say so, since its present wording covers every name.

Auto-increment columns need their own check. DataColumn refuses a DefaultValue on a column whose AutoIncrement is true and throws. A filter on an identity key, such as OrderID = @OrderID, is quite likely, and turning the option on should not make that load fail. The new row is meant to get its own number anyway, so skipping the column is also the correct result.

A range filter is the other trap. With OrderDate >= @From AND OrderDate <= @To and parameter columns OrderDate, OrderDate, the values might be 1 January and 31 January. Under the present lines the column gets no default from them. A naive loop would leave 31 January there, merely because it comes last. I treat a column named more than once as having no single value and give it none. The comparison ignores case, since column lookup in a DataTable also falls back to ignoring case.

A value that cannot be converted to the column's type still fails when DefaultValue is set, exactly as an explicit default does, since it is the same assignment. I leave that visible. It means the option was switched on for a filter it does not suit, and swallowing the error would hide that from the caller.

The new constructor puts the option after autoSaveASAP and before the parameter names. A bool in that position cannot be confused with the DefaultPosition overload, and no string argument fits it, so existing calls should bind as they do today. The property covers everyone who uses another constructor. Setting it does not touch a table that is already loaded, and its documentation says so. The backing field carries OptionalField so that, if instances are serialised, which is probably the case, a stream written without it can still be read and yields false.

Tests should pin the basic case with 5 on a parameterised load, on one through DbParameters and on a plain reload that repeats the parameters. They should check that the option left off gives no derived default, and that the explicit 7 beats the derived 5. The skipped cases each deserve one test: a null value, a missing column, an auto-increment column and a column named twice. A last one should load with 5 and then with 6 and expect 6, which shows that no default is carried over from the earlier load.

@@ -21,6 +21,12 @@
         private WritableTuplet<string, object>[] m_DefaultValues;
         private string m_Filter;
         private bool m_MakeFriendColumnNames;
+        /// <summary>
+        /// Optional for serialization, so data written without this field can still be read; it is
+        /// false then.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_UseParametersAsDefaults;
 
         #endregion
         #region Constructors
@@ -140,6 +146,20 @@
             }
         }
         
+        /// <summary>
+        /// Creates a new instance of Table from a filter with parameters, choosing whether the
+        /// parameter values are also the default values of their columns.
+        /// </summary>
+        public Table(string tableName, string filter, bool autoSaveASAP, bool useParametersAsDefaults, params string[] parameterNames)
+            :
+                base(autoSaveASAP)
+        {
+            TableName = tableName;
+            Filter = filter;
+            UseParametersAsDefaults = useParametersAsDefaults;
+            ParameterColumnNames = parameterNames;
+        }
+
         #endregion
         #region Properties
         
@@ -204,6 +224,20 @@
             get { return m_MakeFriendColumnNames; }
             set { m_MakeFriendColumnNames = value; }
         }
+
+        /// <summary>
+        /// When true, each load gives the columns named in ParameterColumnNames the parameter value
+        /// at the same position as their default value, so new records match the filter. It is meant
+        /// for filters that compare for equality. 
+        /// Entries in DefaultValues win over parameter values. Null values, columns named more than
+        /// once, auto increment columns and columns missing from the loaded table are skipped.
+        /// A change takes effect on the next load. The default is false.
+        /// </summary>
+        public bool UseParametersAsDefaults
+        {
+            get { return m_UseParametersAsDefaults; }
+            set { m_UseParametersAsDefaults = value; }
+        }
         
         /// <summary>
         /// Reads the schema on every call and returns only the key names; the other schema outputs
@@ -254,7 +288,7 @@
                 DataTableWithPositioning returnValue = DataTableUtility.GetDataTableWithFilter(this.TableName, Filter, Filtered,
                                                                                                makeFriendColumnNames, m_LastParameterValues);
                 // Defaults must be set before handlers attach, so rows created later pick them up.
-                SetDefaultsForDataTable(returnValue);
+                SetDefaultsForDataTable(returnValue, m_LastParameterValues);
                 returnValue.TableName = TableName;
                 AttachTableEvants(returnValue);
                 // Each load subscribes this instance's SaveData to the new table's helper so that
@@ -291,7 +325,7 @@
             DataTableWithPositioning returnValue = DataTableUtility.GetDataTableWithDbParametersAndFilter(this.TableName, filter, Filtered,
                                                                                                            makeFriendColumnNames, parameters);
 
-            SetDefaultsForDataTable(returnValue);
+            SetDefaultsForDataTable(returnValue, m_LastParameterValues);
             returnValue.TableName = TableName;
             AttachTableEvants(returnValue);
             returnValue.DataTablePositioningHelper.SaveData += (SaveData);
@@ -320,7 +354,7 @@
             DataTableWithPositioning returnValue = DataTableUtility.GetDataTableWithDbParametersAndFilter(this.TableName, filter, Filtered,
                                                                                                            makeFriendColumnNames, parameters);
 
-            SetDefaultsForDataTable(returnValue);
+            SetDefaultsForDataTable(returnValue, m_LastParameterValues);
             returnValue.TableName = TableName;
             AttachTableEvants(returnValue);
             returnValue.DataTablePositioningHelper.SaveData += (SaveData);
@@ -371,10 +405,15 @@
         
         /// <summary>
         /// A column name missing from the loaded table makes the Columns indexer return null, and
-        /// setting DefaultValue on it then throws.
-        /// </summary>
-        private void SetDefaultsForDataTable(DataTableWithPositioning returnValue)
-        {
+        /// setting DefaultValue on it then throws. This holds for the names in m_DefaultValues;
+        /// parameter columns missing from the loaded table are skipped.
+        /// </summary>
+        private void SetDefaultsForDataTable(DataTableWithPositioning returnValue, object[] parameterValues)
+        {
+            // Parameter values go first, so an explicit default for the same column replaces them.
+            if (m_UseParametersAsDefaults)
+                SetParameterDefaultsForDataTable(returnValue, parameterValues);
+
             if (m_DefaultValues != null)
             {
                 foreach (WritableTuplet<string, object> defaultValue in m_DefaultValues)
@@ -385,6 +424,52 @@
         }
 
         /// <summary>
+        /// Gives each column named in ParameterColumnNames the parameter value at the same position
+        /// as its default, so a row created in the loaded table matches the filter it was loaded
+        /// with.
+        /// </summary>
+        private void SetParameterDefaultsForDataTable(DataTableWithPositioning returnValue, object[] parameterValues)
+        {
+            string[] columnNames = ParameterColumnNames;
+            if (columnNames == null)
+                return;
+
+            // Names and values are paired by position; a surplus on either side has no partner.
+            int count = Math.Min(columnNames.Length, parameterValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Without a value the column keeps the default it already has.
+                object value = parameterValues[i];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                // A column used by several parameters, as in a range, has no single value to offer.
+                if (IsRepeatedName(columnNames, i))
+                    continue;
+
+                // A DataColumn with AutoIncrement set throws when it is given a DefaultValue.
+                System.Data.DataColumn column = returnValue.Columns[columnNames[i]];
+                if (column == null || column.AutoIncrement)
+                    continue;
+
+                column.DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the name at the given index also stands at another index, ignoring case.
+        /// </summary>
+        private static bool IsRepeatedName(string[] names, int index)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != index && string.Equals(names[i], names[index], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stores the values for later loads; the columns of the current Data also get these
         /// defaults set at once.
         /// </summary>
